Creating a gratuity through the POS API accepts values that make no sense together. Once the request body is present, nothing stops a blank name, a negative value, a negative minimum or maximum, or a minimum above the maximum, so staff could end up with a gratuity that cannot be applied sensibly. Such requests should be refused before anything is saved, with an error message that names every problem at once so the caller can fix them together. A zero or omitted maximum must still mean no upper limit, and valid requests and updates must behave as they do today.

CreateGratuity has a gap between its last guard and its transaction. The guard above the transaction answers a null request with "Request is required.", and the very next statement opens a DbScope and builds a new Gratuities entity. No line between the two looks at what the request contains. ApplyGratuityEditable does not look either: it assigns fields straight across, as with ent.maxvalue and ent.isactive, and its summary says that a value left out is stored as that field's default.

The result is that contradictory input is treated as good input. A gratuity with no name gives a cashier nothing to pick, a negative value would act as a discount, and a minimum above the maximum describes a range that no amount can satisfy. The save may reject some of this by itself, which still has to be checked, but the create flow makes no such promise. Even if a blank name were refused further down, the relation between two limits is a rule that a storage layer seldom knows about.

I want the rules in one helper that takes the request and returns a list of sentences, empty when all is well. Returning a list rather than the first failure matters because a gratuity form has several related numbers. A caller who sends a blank name and crossed limits should learn both in one round trip. CreateGratuity then joins the sentences with a space into the Message of the same EntityResult_Api that it already uses for a missing body, so clients that handle IsError need nothing new.

The tempting alternative is to put the checks inside ApplyGratuityEditable, since every field passes through it. I decide against that for two reasons. It returns void and runs inside the transaction, so it could only signal a problem by throwing, which would lose the clear message or need extra handling. It is also called from another file with the same three arguments, on an entity called gratuity, probably the update path. Checking there would change that path too, and an older gratuity with odd limits might suddenly refuse an unrelated correction. So the copy method keeps its signature and behaviour, and its summary says that it checks nothing.

The maximum needs care. Since an omitted value ends up as the field's default, a request that sets only a minimum probably arrives with a maximum of zero. A plain comparison of minimum against maximum would refuse that ordinary request. I therefore compare the two only when the maximum is above zero, and treat zero as no upper limit. The fields are probably plain decimals, but the comparisons also hold if they are nullable: a comparison with a missing number is false, so an absent limit raises no problem.

Zero stays legal for the value itself. A gratuity whose amount is entered at the till could well be stored with zero, and I have no ground to forbid it. I also leave gratuity_type out of the rules. It probably separates percentages from fixed amounts, and a cap such as one hundred percent would be sensible only for some types. Without the exact meaning of each type, such a rule could refuse valid gratuities, so the helper's summary states that only rules holding for every type belong there.

Take a request named "Service" with value 18, minimum 10 and maximum 5. Today it passes the null guard, goes into the transaction and is copied onto the entity with both limits as sent. With the new check the helper returns one entry and the caller receives IsError true with "Minimum value cannot be above maximum value.", and no DbScope is opened. If the name is also blank, the message becomes "Gratuity name is required. Minimum value cannot be above maximum value."

Now take the same name and value with minimum 10 and maximum 0. The maximum is not negative and not above zero, so neither rule about it fires, the list is empty and the request goes on to the transaction exactly as now. Equal limits, say 5 and 5, also pass, because only a strictly greater minimum counts as crossed. With a maximum of -1 the caller gets only the sentence about the negative maximum; the crossing rule stays quiet because that maximum is not above zero, so one mistake does not produce two complaints.

The check belongs after the null guard, because the helper reads the request's members and relies on it being present. It belongs before the transaction, because it needs no database. The class is hosted both by the local service and by the relay service, so one check in the method covers both ways in. The file's opening comment and the summary on CreateGratuity both list what is rejected, so each has to mention the new refusals. The list type needs System.Collections.Generic, which I import explicitly.

Tests can aim at the helper directly, since it depends only on the request. They should pin down each rule alone, the blank name given as null and as spaces, zero for all three numbers, equal limits, a minimum with a zero maximum, and the order of sentences when several rules fail. One test on CreateGratuity should confirm that a refused request carries the joined message and leaves no new gratuity behind, and another that a valid request still returns the mapped item.

@@ -1,10 +1,12 @@
 /*
  * Adds gratuity creation to the point-of-sale API, following the same flow as CreateDiscount. The
- * endpoint authenticates the caller, checks write permission, rejects a null body, saves inside a
- * DbScope transaction and returns the mapped entity. Field copying lives in ApplyGratuityEditable,
+ * endpoint authenticates the caller, checks write permission, rejects a null body or values that
+ * make no usable gratuity, saves inside a DbScope transaction and returns the mapped entity. The
+ * value rules live in GetGratuityProblems, field copying lives in ApplyGratuityEditable,
  * and the security profile is resolved through ResolveSecProfile from the discount half of this
  * class.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using JalsaLix.ApiContracts;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Copies every editable gratuity field, so a value left out of the request is stored as
         /// that field's default. displayweight is not set here. The security profile is assigned
-        /// even when it is null.
+        /// even when it is null. Nothing is checked here, the rules are in GetGratuityProblems.
         /// </summary>
         static void ApplyGratuityEditable(Gratuities ent, Gratuity_Api req, SecProfiles secprofile)
         {
@@ -37,8 +39,48 @@
         }
 
         /// <summary>
+        /// Lists what keeps a request from being a usable gratuity, one sentence per problem. The
+        /// list is empty when the request can be saved. The gratuity type is not looked at, so
+        /// only rules that hold for every type belong here.
+        /// </summary>
+        static List<string> GetGratuityProblems(Gratuity_Api req)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(req.gratuity_name))
+            {
+                problems.Add("Gratuity name is required.");
+            }
+
+            if (req.gratuity_value < 0)
+            {
+                problems.Add("Value cannot be negative.");
+            }
+
+            if (req.gratuity_minvalue < 0)
+            {
+                problems.Add("Minimum value cannot be negative.");
+            }
+
+            if (req.gratuity_maxvalue < 0)
+            {
+                problems.Add("Maximum value cannot be negative.");
+            }
+
+            // A maximum left out of the request arrives as its default, so only a maximum above
+            // zero counts as an upper limit.
+            if (req.gratuity_maxvalue > 0 && req.gratuity_minvalue > req.gratuity_maxvalue)
+            {
+                problems.Add("Minimum value cannot be above maximum value.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Creates a gratuity. A failed authentication gets a JSON body built from null, while a
-        /// missing permission or a null request gets an error message.
+        /// missing permission or a null request gets an error message. A request with unusable
+        /// values is refused before the transaction, with all its problems in one message.
         /// </summary>
         public Stream CreateGratuity(Gratuity_Api request)
         {
@@ -60,6 +102,13 @@
             if (request == null)
             {
                 return WriteJsonResponse(new EntityResult_Api<Gratuity_Api> { IsError = true, Message = "Request is required." });
+            }
+
+            List<string> problems = GetGratuityProblems(request);
+
+            if (problems.Count > 0)
+            {
+                return WriteJsonResponse(new EntityResult_Api<Gratuity_Api> { IsError = true, Message = string.Join(" ", problems) });
             }
 
             return new DbScope().RunBodyTransaction(dbScope =>
